A schedule accepts any byte in its hour, day and month lists, but the 10-byte bitmap has room only for hours 0-23, days 1-31 and months 1-12. Anything else vanishes during encoding or lands on a bit that decoding ignores, so a device can be given a different schedule from the one requested without a word. Code that fills a schedule should be able to ask, before sending it, whether any entries are unsupported and exactly which ones, weekdays included. Encoding must keep producing the bytes it produces today.

The four lists on this class are public fields, so any code holding a schedule can put whatever it likes in them. The bitmap is much narrower than a list of bytes: three bytes of hours, one of weekdays, four of days and two of months. Nothing compares the two. `Encode` builds a new buffer, passes each list on and returns the result, with no indication that part of the request went missing.

The comment on `EncodeList` already admits half of this: values below the delta or past the covered bits are dropped. That is a sensible rule for a bit writer, but it leaves the person who filled the list in the dark. An hour of 24, which is an easy way to write midnight, simply disappears, and the schedule sent to the device has one hour fewer than intended.

The other half is subtler. `Encode` sizes its ranges in bytes, while `Decode` sizes them in bits. Months are written over 2 bytes, which is 16 positions, but read back over 12 bits. Days are written over 4 bytes, which is 32 positions, but read over 31 bits. So day 32 and months 13 to 16 are not dropped at all. They set bits that the decoding side never looks at, and what a device makes of those bits is not something this class can tell.

Two inputs make it concrete. With `Months` holding 1, 3 and 13, months 1 and 3 give 0x05 in byte 8, and month 13 is position 12, so byte 9 becomes 0x10. Decoding those bytes returns only 1 and 3. With `Hours` holding 6 and 24, hour 6 gives 0x40 in byte 0, and 24 falls past the three bytes and leaves no trace. Neither case produces any signal today.

With the new method the bytes are the same in both cases, but the loss can be seen beforehand. For the first schedule `GetUnsupportedValues` returns a schedule whose `Months` holds 13 and whose other lists are empty, assuming nothing else is out of range. For the second, its `Hours` holds 24. `HasUnsupportedValues` returns true for both, and false once the stray entries are gone.

The obvious alternative is to make `Encode` throw. I do not want that, because a caller that today passes a stray value and gets a buffer back would suddenly get an exception, probably in the middle of talking to a device. Masking off the extra bits for day 32 and months 13 to 16 is also tempting, but it changes the bytes sent and still tells nobody anything. A question that can be asked separately leaves the encoding alone and lets each caller choose whether to refuse, warn or correct.

It also matters that `Encode` is internal while the lists are public. Code outside the assembly that fills a schedule cannot even encode it to see what survives. The check therefore has to be public, and it should not need a buffer or a device to give an answer.

For the shape of the answer I return another `Schedule`. It already has four lists of the right types, so a stray hour and a stray month stay distinguishable without a new type or strings that a caller has to parse. The returned object is not meant to be encoded, and the comment says what its contents stand for. The yes-or-no method is built on top of it, so the two can never disagree.

The limits should exist once. At present they are bare numbers in the `Decode` calls: 0 and 24, 1 and 31, 1 and 12. If I repeat them in the check, a later correction in one place could leave the other wrong. I name them as private constants and use them in `Decode`, in the deltas that `Encode` passes, and in the check. The values are identical, so the arguments are too. The byte counts in `Encode` stay literal, because they describe the layout and not which values are supported.

The numeric test is a half-open range: a value is supported when it is at least the delta and less than the delta plus the count. For days that means 1 up to 31, so 0 and 32 are both reported. For months 12 passes and 13 does not. For hours 0 passes and 23 is the last good one. The arithmetic is done on ints, so nothing wraps near the top of the byte range.

Weekdays need a different test, because the field holds `DayOfWeek` and C# allows any integer to be cast to it. The framework numbers the days from Sunday at 0 to Saturday at 6, so anything outside that interval is not a day. Such a value makes encoding throw instead of vanishing, which I record in the comment on `EncodeGetDaysOfWeek`. The check only compares and never converts to a bit, so it reports the bad value and does not fail on it.

A few smaller choices follow. The lists are assignable, and encoding treats a null list as empty, so the check does the same and skips it. A value listed twice is reported once, since repeats say nothing new, and the order follows the list, which keeps a message built from it predictable. The schedule being checked is never modified. I make both members methods, not properties, so that a serializer that collects public properties does not pick up something new on this class.

The check looks at each list by itself. A schedule with day 31 and only month 2 passes, although that date never comes, because every entry does have a bit and does survive encoding. How a device combines the lists, or what it does when one is empty, is not stated in this code, and I do not want to guess it in a method about representability.

A test should pin the borders: hours 23 and 24, days 0, 1, 31 and 32, months 0, 12 and 13, and a `DayOfWeek` cast from 7. It should confirm that a schedule with all supported values reports nothing, that null lists are accepted, and that a repeated 24 appears once. It should also pin the encoded bytes for months 1, 3 and 13 as 0x05 and 0x10, so that the encoding is shown to be unaffected. Finally, whatever remains after removing the reported entries should come back from encoding and decoding with the same set of values.

@@ -3,7 +3,8 @@
  * first: bytes 0-2 hold hours 0-23, byte 3 holds weekdays Monday to Sunday in bits 0-6, bytes 4-7
  * hold days 1-31 and bytes 8-9 hold months 1-12. Decode fills the lists from the bitmap and Encode
  * rebuilds it. DecodeList and EncodeList handle the three numeric ranges, and the two GetDayOfWeek
- * overloads translate weekday bits.
+ * overloads translate weekday bits. GetUnsupportedValues lists the entries that would not survive
+ * Encode followed by Decode, and HasUnsupportedValues tells whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,32 @@
 {
     public class Schedule
     {
+        // Lowest value of each numeric range, held by bit 0 of the first byte of that range.
+        private const int FirstHour = 0;
+        private const int FirstDayOfMonth = 1;
+        private const int FirstMonth = 1;
+
+        // Number of values in each numeric range. Days and months do not fill their last byte.
+        private const int HoursCount = 24;
+        private const int DaysOfMonthCount = 31;
+        private const int MonthsCount = 12;
+
+        /// <summary>
+        /// Supported values are 0-23.
+        /// </summary>
         public List<byte> Hours;
 
         public List<DayOfWeek> DaysOfWeek;
 
         /// <summary>
         /// Day numbers sit one below their value as bit indexes, so day 1 is bit 0 of byte 4.
+        /// Supported values are 1-31.
         /// </summary>
         public List<byte> DaysOfMonth;
 
+        /// <summary>
+        /// Supported values are 1-12, with month 1 in bit 0 of byte 8.
+        /// </summary>
         public List<byte> Months;
 
         public Schedule()
@@ -80,7 +98,8 @@
         /// <summary>
         /// Sets bit k of byte b when the list holds 8*b + k + delta. Values below delta or past the
         /// covered bits are dropped, and duplicates are harmless. A null or empty list zeroes the
-        /// whole range.
+        /// whole range. Whole bytes are covered, so day 32 and months 13-16 still set a bit, one
+        /// that Decode never reads. GetUnsupportedValues reports these as well as dropped values.
         /// </summary>
         private void EncodeList(IList<byte> list, int delta, int bytesCount, byte[] destination, int index)
         {
@@ -110,7 +129,8 @@
         }
 
         /// <summary>
-        /// ORs each listed day's bit into one byte, so a null or empty list gives 0.
+        /// ORs each listed day's bit into one byte, so a null or empty list gives 0. A number cast
+        /// to DayOfWeek that is not a day throws; GetUnsupportedValues reports it without throwing.
         /// </summary>
         private byte EncodeGetDaysOfWeek()
         {
@@ -145,24 +165,95 @@
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            this.DecodeList(Hours, 0, 24, encodedData, 0);
+            this.DecodeList(Hours, FirstHour, HoursCount, encodedData, 0);
             this.DecodeDaysOfWeek(encodedData[3]);
-            this.DecodeList(DaysOfMonth, 1, 31, encodedData, 4);
-            this.DecodeList(Months, 1, 12, encodedData, 8);
-        }
-
-        /// <summary>
-        /// Ranges with no listed values stay zero in the new buffer.
+            this.DecodeList(DaysOfMonth, FirstDayOfMonth, DaysOfMonthCount, encodedData, 4);
+            this.DecodeList(Months, FirstMonth, MonthsCount, encodedData, 8);
+        }
+
+        /// <summary>
+        /// Ranges with no listed values stay zero in the new buffer. Unsupported hours, days of
+        /// month and months are not rejected here; HasUnsupportedValues finds them beforehand.
         /// </summary>
         internal byte[] Encode()
         {
             var buffer = new byte[10];
-            EncodeList(Hours, 0, 3, buffer, 0);
+            EncodeList(Hours, FirstHour, 3, buffer, 0);
             buffer[3] = EncodeGetDaysOfWeek();
-            EncodeList(DaysOfMonth, 1, 4, buffer, 4);
-            EncodeList(Months, 1, 2, buffer, 8);
+            EncodeList(DaysOfMonth, FirstDayOfMonth, 4, buffer, 4);
+            EncodeList(Months, FirstMonth, 2, buffer, 8);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Tells whether any list holds an entry that the bitmap cannot carry.
+        /// </summary>
+        public bool HasUnsupportedValues()
+        {
+            Schedule unsupported = GetUnsupportedValues();
+
+            return (unsupported.Hours.Count > 0)
+                || (unsupported.DaysOfWeek.Count > 0)
+                || (unsupported.DaysOfMonth.Count > 0)
+                || (unsupported.Months.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns a new schedule that holds only the entries the bitmap cannot carry, each once and
+        /// in the order listed. Hours 6 and 24 give hour 24. A null list counts as empty, and this
+        /// schedule is not changed. Each list is checked by itself, so day 31 with month 2 alone is
+        /// not reported.
+        /// </summary>
+        public Schedule GetUnsupportedValues()
+        {
+            var unsupported = new Schedule();
+            CollectUnsupported(Hours, FirstHour, HoursCount, unsupported.Hours);
+            CollectUnsupportedDaysOfWeek(unsupported.DaysOfWeek);
+            CollectUnsupported(DaysOfMonth, FirstDayOfMonth, DaysOfMonthCount, unsupported.DaysOfMonth);
+            CollectUnsupported(Months, FirstMonth, MonthsCount, unsupported.Months);
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Supported values run from delta up to, but not including, delta + valuesCount.
+        /// </summary>
+        private void CollectUnsupported(IList<byte> list, int delta, int valuesCount, IList<byte> unsupported)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (byte value in list)
+            {
+                bool isSupported = (value >= delta) && (value < delta + valuesCount);
+                if (!isSupported && !unsupported.Contains(value))
+                {
+                    unsupported.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DayOfWeek runs from Sunday (0) to Saturday (6), but any number can be cast to it.
+        /// </summary>
+        private void CollectUnsupportedDaysOfWeek(IList<DayOfWeek> unsupported)
+        {
+            if (DaysOfWeek == null)
+            {
+                return;
+            }
+
+            foreach (DayOfWeek day in DaysOfWeek)
+            {
+                bool isSupported = (day >= DayOfWeek.Sunday) && (day <= DayOfWeek.Saturday);
+                if (!isSupported && !unsupported.Contains(day))
+                {
+                    unsupported.Add(day);
+                }
+            }
         }
 
         /// <summary>
